The power number on the card advancement panel can end up wrong while its rolling effect is still running. After the remembered card is cleared with ResetId, the next refresh writes the new power but leaves the old roll going, so the label can drift to the previous card's figure. The same happens when a card's power changes to the very number the roll is passing. A refresh with unchanged power also restarts a roll already under way. The label should always settle on the shown card's current power, and an unchanged power should leave a running roll alone. Normal rolling stays as it is.

UpdateFp decides how to bring the power label up to date, and today it has three outcomes. If cardid is 0 it writes the text. If the card differs from the remembered one it hides the poserLabel child, resets any NumberRolling on the label and then writes the text. If the card is the same it parses the label and either calls Utils.PlayEffect, does nothing, or writes the text because the parse gave nothing above 0.

Only the different-card branch takes care of a roll that is still in progress. Both other places that write the text directly assume that nothing else is writing to the label. That assumption fails after ResetId, which sets cardid to 0 without touching the label. The next UpdateFp then lands in a branch that neither hides poserLabel nor resets the component, although a roll may have begun moments earlier.

Take a card whose power goes from 1200 to 1350. PlayEffect starts, and the label shows 1260 when ResetId is called and a second card with power 900 comes up. Under the present lines cardid is 0, so the label gets the text for 900 and the method finishes. The NumberRolling component is never reset, so it probably writes its next step over that text and carries on to 1350, which belongs to the first card. Had cardid still held the first card's id, the same switch would have gone through the branch with the reset and come out right. With the new lines both routes go through ShowFpDirect, which stops the roll before writing, and the label stays at the text for 900.

The second weakness sits in the same-card branch. It takes the number on the label as the old power, which is only true when the label is at rest. During a roll the label holds an intermediate number. Suppose the roll from 1200 to 1350 is passing 1260 and the card's power has just become 1260. The present comparison finds the two equal, does nothing, and the roll runs on to 1350. That is a narrow window, but the cause is the same: the code has no record of where the roll is heading.

The commoner form of that confusion is a second refresh with nothing changed. With the label at 1260 and the power still 1350, the present code sees a difference and calls PlayEffect from 1260 to 1350, restarting an effect that is already going to the right place. The file header says that UpdateShow refreshes everything and UpdateNetBack refreshes after a reply, and the advanced panel uses both, so two refreshes close together are quite possible.

What is missing is the power last given to the label. I keep it in a new field, targetFp, beside cardid. For the same card, UpdateFp first compares the card's power with targetFp. If they match, the label either already shows that power or is rolling towards it, and the method leaves it alone. If they differ, the power has really changed and something has to happen. In the 1260 example the comparison is 1260 against 1350, so the code goes on, finds the label already at the new number, and uses the direct path, which stops the old roll there.

I still read the starting number from the label and do not start from targetFp. If a roll to 1350 is showing 1260 and the power rises to 1500, starting from 1260 continues from what the player is looking at, while starting from 1350 would make the number jump. Reading the label also keeps the present rule for text that does not parse as an integer: labelFp stays at 0 and the text is written directly. UserData.getPowerStr probably produces such text for large powers, and I don't want to begin rolling figures that are not rolled today.

A smaller remedy would be to copy the hide and reset lines into the cardid 0 branch. That cures the ResetId case but leaves the same-card fallback exposed and does nothing for the intermediate value. Another would be to stop the roll on every call, before any decision. That would cut off a correct roll each time an unchanged card is refreshed, which is worse than restarting it. Tying the stop to the direct write puts it exactly where it is needed, because a direct write is the moment when no roll should be left behind.

I considered having ResetId stop the roll itself. That would leave the label on some intermediate number until the next UpdateFp, and it would still not help the same-card fallback. So ResetId stays a matter of forgetting: it clears cardid and now targetFp as well, and the direct path it leads to does the stopping. Clearing targetFp is not strictly needed, since cardid 0 is tested first, but a target without a card would be a misleading leftover.

When a new roll replaces one already running on the same card, I call PlayEffect without resetting first. The present code does the same whenever a refresh arrives part way through, so that path asks nothing new of the effect. Hiding poserLabel and then starting an effect later is not new either, since a card switch followed by a power gain already goes through that sequence.

On the very first UpdateFp there may be no poserLabel child and no NumberRolling on the label. The stopping code keeps both null checks from the present different-card branch, so that call simply writes the text. The test for the same card also keeps the rule that cardid 0 means none, whatever id the card has. A card whose power is 0 is written directly on its first refresh, and when its power later becomes positive the label parses to 0, so the text is again set without rolling, as now.

One consequence needs checking in the running panel. Today a refresh with unchanged power would nudge a roll that had been interrupted halfway, for instance because the panel was hidden. Afterwards such a refresh relies on the roll resuming by itself or on ResetId having been called in between. The advanced panel does call ResetId on this object, probably when it opens or closes, and then the direct path writes the full value. I would confirm that timing by closing the panel during a roll and opening it again on the same card.

The signatures of UpdateFp and ResetId do not change, so the panel's calls stay valid. The header comment says that only cardid is remembered, which stops being true, so it has to mention targetFp too. The summary on UpdateFp describes nested ifs and also needs new wording, as does the remark in ResetId. I store the power as an int, in line with the integer that is parsed from the label and compared with it today.

A test should pin down four sequences. With a roll from 1200 to 1350 running, ResetId followed by a card of power 900 must settle on the text for 900. With the label at 1260, a power of 1260 must stay there. With the label at 1260 and the power still 1350, no second PlayEffect may start. And from a resting label of 1200, a change to 1350 must still call PlayEffect from 1200 to 1350, so that the ordinary effect is shown to have survived.

@@ -1,7 +1,8 @@
 /*
  * Drives the base info area of a card advancement panel: name, level, power, master button and
  * four slot items. The card and mode are read from DataManager's advanced-card data every time
- * they are needed, so only cardid is remembered between calls. UpdateShow refreshes everything.
+ * they are needed, so only cardid and targetFp are remembered between calls. UpdateShow refreshes
+ * everything.
  * UpdateNetBack refreshes after a reply, touching the name area only in TuPo mode. Each
  * AdvancedItem is one slot numbered 1 to 4. Clicking a slot either opens the advanced panel in
  * TuPo mode on that slot, or switches the selected slot when the panel is already open.
@@ -27,6 +28,12 @@
         /// power text directly, with no rolling.
         /// </summary>
         int cardid;
+        /// <summary>
+        /// Power last given to lblFp, either written directly or as the end of a roll. While a roll
+        /// is running the label shows a number in between, so the label can't be used to tell
+        /// whether the power has changed. Only meaningful when cardid isn't 0.
+        /// </summary>
+        int targetFp;
         public UiCardAdvBaseInfo(GameObject root)
         {
             m_cardModel = PanelTools.FindChild<UiCardModel>(root, "UiCardModel");
@@ -106,50 +113,45 @@
         }
 
         /// <summary>
-        /// The nested ifs give three paths. With cardid 0, the text is set directly. With a
-        /// different card, the poserLabel child is hidden, any NumberRolling is reset and the text
-        /// is set. With the same card, the old label value is parsed and, if above 0 and different,
-        /// rolled to the new power. For example, label "1200" and new Fp 1350 call PlayEffect from
-        /// 1200 to 1350. Text that doesn't parse leaves oldfp at 0, so the text is set directly.
+        /// With cardid 0 or a different card, any running roll is stopped and the text is set
+        /// directly. With the same card, nothing happens while the power is still targetFp, so a
+        /// roll under way finishes undisturbed. When the power has changed, the label value is
+        /// parsed and, if above 0 and different, rolled to the new power. For example, label "1200"
+        /// and new Fp 1350 call PlayEffect from 1200 to 1350. Text that doesn't parse leaves
+        /// labelFp at 0, so the text is set directly.
         /// </summary>
         public void UpdateFp()
         {
-            if (cardid!=0)
-            if(cardid==card.card.Id)
-            {
-                int oldfp = 0;
-                int.TryParse(lblFp.text,out oldfp);
-                if(oldfp>0) 
-                {
-                    if (oldfp != card.card.Fp)
-                    {
-                        Utils.PlayEffect(lblFp, oldfp, card.card.Fp);
-                    }
+            int newFp = card.card.Fp;
+            bool sameCard = cardid != 0 && cardid == card.card.Id;
+            if (!sameCard)
+            {
+                ShowFpDirect(newFp);
+            }
+            else if (newFp != targetFp)
+            {
+                // The label may be part way through a roll; the new roll goes on from what it shows.
+                int labelFp = 0;
+                int.TryParse(lblFp.text, out labelFp);
+                if (labelFp > 0 && labelFp != newFp)
+                {
+                    Utils.PlayEffect(lblFp, labelFp, newFp);
                 }
                 else
-                    lblFp.text = UserData.getPowerStr(card.card.Fp);
-            }
-            else
-            {
-                GameObject go = PanelTools.FindChild(lblFp.gameObject,"poserLabel");
-                if(go!=null)
-                go.SetActive(false);
-                NumberRolling nr = lblFp.GetComponent<NumberRolling>();
-                if (nr != null)
-                {
-                    nr.Reset();
-                }
-                lblFp.text = UserData.getPowerStr (card.card.Fp);
-            }
-            else
-            lblFp.text = UserData.getPowerStr(card.card.Fp);
+                {
+                    ShowFpDirect(newFp);
+                }
+            }
+            targetFp = newFp;
             // Remembered so the next call can tell a repeat of this card from a switch to another.
             cardid = card.card.Id;
         }
         public void ResetId()
         {
-            // Makes the next UpdateFp take the direct path, with no rolling effect.
+            // Makes the next UpdateFp take the direct path, with no rolling effect. That path also
+            // stops a roll that is still running from before.
             cardid = 0;
+            targetFp = 0;
         }
         public void UpdateDaShiBtn()
         {
@@ -178,6 +180,34 @@
                 // UpdateShow must run first, because it stores the card that setRedPoint reads.
                 advItems[i].UpdateShow(aType, card);
                 advItems[i].setRedPoint(aType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the power without rolling. A roll still running is stopped first, because it
+        /// would go on to overwrite the text.
+        /// </summary>
+        private void ShowFpDirect(int fp)
+        {
+            StopFpRolling();
+            lblFp.text = UserData.getPowerStr(fp);
+        }
+
+        /// <summary>
+        /// Hides the poserLabel child and resets the NumberRolling of lblFp. Either may be missing
+        /// when no roll has been played yet.
+        /// </summary>
+        private void StopFpRolling()
+        {
+            GameObject go = PanelTools.FindChild(lblFp.gameObject, "poserLabel");
+            if (go != null)
+            {
+                go.SetActive(false);
+            }
+            NumberRolling nr = lblFp.GetComponent<NumberRolling>();
+            if (nr != null)
+            {
+                nr.Reset();
             }
         }
 
